When connected or nearby elements are cut against a placed detail, a cut that fails leaves no trace: the element stays uncut and nobody learns which one or why. When a detail's components do the cutting, the opposite happens: one failure escapes and the remaining components are never tried.

After connecting a detail, calling code should be able to read which elements could not be cut, by what, and for what reason, including when a connected element has no host or location point, or when the detail has no components because it is not a family instance. One failed cut must never stop the others.

The cutting step treats failure in two opposite ways. `Cut` wraps its work in a try with an empty catch, so anything Revit throws for a pair disappears. The branch for `ComponentsOfDetailFromDetailLocation` bypasses `Cut` and calls `SolidSolidCutUtils.AddCutBetweenSolids` directly with no protection, so the first exception there leaves the loop and `CutElements` itself. Neither suits someone who has just placed many details and wants to know which connections need attention by hand.

The empty catch in `Cut` has a good reason behind it: its comment says a failed pair must not interrupt the loops. I want to keep that. What is wrong is only that the information is thrown away, since at that moment both elements and the exception text are at hand.

The branch for `ElementsRoundConnectedElementLocation` has a quieter version of the same problem. It takes the connected element's location point, builds a proximity cylinder there and swallows any exception. An element placed along a line, such as a beam, probably yields no point, so building the cylinder most likely throws and the whole pass ends with nothing cut. That is a foreseeable case, and it deserves a plain sentence rather than whatever text a null reference produces.

Two other dead ends are similar. With `HostOfConnectedElement`, if `GetHostElement` gives back null, `Cut` receives a null element and does nothing. In the components branch, the detail is cast with `as FamilyInstance` and used at once, so a detail of another kind goes on as null and probably fails in `GetSubComponents`. In both cases the chosen cut type has no target, which the user should hear about.

I collect the failures as readable messages on the insertion, in a read-only list called `CutFailures`. Throwing at the end of `ConnectToElements` is the obvious alternative, but the detail is by then already flipped, rotated and connected, and an exception might make callers discard a placement that is mostly good. Posting a Revit warning would need a failure definition registered at application start, which does not belong in this class. A list lets the caller decide how to present the problem.

Each call to `ConnectToElements` starts with a fresh list, before the host is cut. I assign a new list instead of clearing the old one, so a caller that holds on to the messages of an earlier run does not see them vanish. Setting it first also means that a run which breaks off during initialization does not leave old messages looking current. The host cut made through `CutHost` is outside this list, and the property's comment says so.

The property carries `XmlIgnore`, as the validator just above it does, so these messages, which describe one run, cannot slip into anything stored. A copy made for another candidate placement starts with an empty list, which is right, because nothing has been cut for that candidate yet.

For the components I add a small `CutSolids` method instead of sending them through `Cut`. `Cut` tries a void cut first, while this branch only ever makes solid cuts, so reusing it could change the geometry for components that contain voids. `CutSolids` keeps the `CantCutSolids` test and the detail's document, skips a null element, and catches per pair. That last point is what lets the loop go on.

Take a detail with three components, a host and a connected element, where every pair passes `CantCutSolids` and Revit rejects the host against the second component. Under the present lines the first component's two cuts are made, then the exception leaves `CutElements`; the second component never meets the connected element and the third is not tried at all. Under the new lines all six pairs are attempted, five cuts are made, and the list holds one message naming the host and the second component.

For the single pair, take `FromDetail` with a wall whose id is 4711 and a detail of category Generic Models with id 5202. If the void cut throws, today the wall simply stays whole. With the change it still stays whole and `ConnectToElements` still returns normally, but `CutFailures` contains "Walls 4711 could not be cut by Generic Models 5202:" followed by Revit's own reason. Category and id are enough to find an element in the project, and an element without a category falls back to its type name.

Describing an element must not itself throw, because it happens inside a catch. One plausible reason for a failed cut is that an element has been deleted, and reading the id of such an element would raise a new exception. So the description checks `IsValidObject` first and answers "Unavailable element" in that case, as it does for null.

Recording also exposes noise that the empty catch used to hide. The cylinder search can find the detail itself, and asking Revit to cut an element with itself is pointless and probably raises an exception. Left alone, that would give a false message for many placements, so `Cut` now passes over a pair whose ids are equal. A pair that was already cut earlier may be a similar source of noise if Revit rejects the repeated cut; that still has to be checked in a real model before deciding whether it needs its own test.

I deliberately do not report pairs for which neither `CantCutVoids` nor `CantCutSolids` returns true. The neighbour searches pick up elements that simply cannot be cut by the detail, and listing each of them would bury the real failures. A missing connected element is not reported in the cylinder pass either, since there is then no location to search around. Callers that build insertions and hand them to the inserters need no change, because the constructor and the existing members keep their form; `Cut` only stops being static, and it is private. Until a caller reads the list, though, a component failure that used to surface as an exception is visible only there, so showing the messages to the user is the natural next step.

A test should pin down the components case first: with one pair that Revit rejects, the later components are still cut and exactly one message names the rejected pair. A second should use the cylinder cut type with a line-based connected element and expect the sentence about the missing location point. A third should run `ConnectToElements` twice, the first time with a failure and the second without, and expect the list to be empty afterwards. It is also worth asserting that the detail's own id never appears on both sides of a message.

@@ -5,8 +5,8 @@
  * ConnectToElements runs the placement steps in order. It first cuts the host when asked, then
  * calls InitializeDetail to reset the work plane flip, rotate the detail and set up its
  * connection, and then calls CutElements, which joins geometry according to the chosen
- * CutConnectedElementWithDetailType. Every single cut goes through Cut, which swallows its own
- * failures.
+ * CutConnectedElementWithDetailType. A cut that fails does not stop the remaining ones; it is
+ * described in CutFailures, which the caller can read afterwards.
  */
 using Autodesk.Revit.DB;
 using EltaTo.Geometry;
@@ -79,6 +79,17 @@
 
         [XmlIgnore]
         public IPlaceOnHostSideValidator PlaceOnHostSideValidator { get; set; }
+
+        private List<string> _cutFailures = new List<string>();
+
+        /// <summary>
+        /// One message for each cut of the last ConnectToElements run that failed or had no element
+        /// to work on; empty when nothing went wrong. Pairs that Revit does not offer to cut are not
+        /// listed, and neither is the host cut made by CutHost. A copy made by GetCopy starts with
+        /// an empty list.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> CutFailures => _cutFailures;
 
         /// <summary>
         /// Forwards to the base implementation but replaces the connectedElement and
@@ -130,10 +141,14 @@
         /// <summary>
         /// Order matters: the host is cut first when requested, the detail is then flipped, rotated
         /// and connected, and only after that are connected and nearby elements cut against the
-        /// detail in its rotated position.
+        /// detail in its rotated position. Cuts that fail in that last step do not throw; they are
+        /// described in CutFailures, which starts empty on every call.
         /// </summary>
         public void ConnectToElements(ElementHost host, ConnTypeSettings connectionSettings, bool cutHost, SDRule rule)
         {
+            // A new list, so messages a caller kept from an earlier run stay intact.
+            _cutFailures = new List<string>();
+
             if (cutHost)
             {
                 CutHost(host, Detail, rule);
@@ -256,6 +271,10 @@
                         {
                             // The host of the connected element is the one cut by the detail.
                             cutElement = ConnectToElement.ConnectTo.GetHostElement();
+                            if ((cutElement == null) && (ConnectToElement.ConnectTo != null))
+                            {
+                                _cutFailures.Add($"{DescribeElement(ConnectToElement.ConnectTo)} has no host element that could be cut");
+                            }
                             cuttingElement = detail;
                             break;
                         }
@@ -287,40 +306,48 @@
                     try
                     {
                         // A proximity cylinder at the connected element's location point selects
-                        // intersecting elements, each cut by the detail; any exception ends this
-                        // pass silently and leaves cuts already made in place.
-                        var solid = ConnectToElement.ConnectTo.GetLocationPointPoint().GetProximityCylinder(0.1, 0.2);
-                        var els = FilteredElementCollectorUtils.GetFilteredElementCollectorByElementFilter(detail.Document, new ElementIntersectsSolidFilter(solid), false).ToElements();
-                        foreach (var el in els)
-                        {
-                            Cut(host, el, detail);
-                        }
-                    }
-                    catch
-                    {
+                        // intersecting elements, each cut by the detail; an exception ends this
+                        // pass, is recorded and leaves cuts already made in place.
+                        var connectedElement = ConnectToElement.ConnectTo;
+                        var connectedPoint = connectedElement?.GetLocationPointPoint();
+                        if (connectedPoint != null)
+                        {
+                            var solid = connectedPoint.GetProximityCylinder(0.1, 0.2);
+                            var els = FilteredElementCollectorUtils.GetFilteredElementCollectorByElementFilter(detail.Document, new ElementIntersectsSolidFilter(solid), false).ToElements();
+                            foreach (var el in els)
+                            {
+                                Cut(host, el, detail);
+                            }
+                        }
+                        else if (connectedElement != null)
+                        {
+                            // Line-based elements have no location point to search around.
+                            _cutFailures.Add($"{DescribeElement(connectedElement)} has no location point, so the elements round it were not cut");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _cutFailures.Add($"The elements round {DescribeElement(ConnectToElement.ConnectTo)} were not all cut: {ex.Message}");
                         
                     }
                 }
 
                 if (cutType == CutConnectedElementWithDetailType.ComponentsOfDetailFromDetailLocation)
                 {
-                    // The detail is cast to FamilyInstance to reach its subcomponents; each one
-                    // gets a solid cut with the host instance and with the connected element
-                    // whenever CantCutSolids returns true for that pair.
-                    var subcomponents = (detail as FamilyInstance).GetSubComponents();
-                    if (subcomponents.Any())
-                    {
-                        foreach (var Component in subcomponents)
-                        {
-                            if (host.Element.Instance.CantCutSolids(Component))
-                            {
-                                SolidSolidCutUtils.AddCutBetweenSolids(detail.Document , host.Element.Instance , Component, false);
-                            }
-                            if ((ConnectToElement.ConnectTo!=null) && ConnectToElement.ConnectTo.CantCutSolids(Component))
-                            {
-                                SolidSolidCutUtils.AddCutBetweenSolids(detail.Document , ConnectToElement.ConnectTo , Component, false);
-                            }
-                        }
+                    // Only a family instance has subcomponents; each one gets a solid cut with the
+                    // host instance and with the connected element whenever CantCutSolids returns
+                    // true for that pair. A pair that fails does not stop the following ones.
+                    if (detail is FamilyInstance detailInstance)
+                    {
+                        foreach (var component in detailInstance.GetSubComponents())
+                        {
+                            CutSolids(detail.Document, host.Element.Instance, component);
+                            CutSolids(detail.Document, ConnectToElement.ConnectTo, component);
+                        }
+                    }
+                    else
+                    {
+                        _cutFailures.Add($"{DescribeElement(detail)} is not a family instance, so it has no components to cut with");
                     }
                 }
 
@@ -344,15 +371,16 @@
         /// <summary>
         /// Tries an instance void cut first when CantCutVoids returns true for the pair, and
         /// otherwise a solid-solid cut when allowed and CantCutSolids returns true. A null element
-        /// on either side does nothing. Any exception is swallowed, so a failed pair does not
-        /// interrupt the loops in CutElements. Cuts are made in the host's current project
-        /// document.
-        /// </summary>
-        private static void Cut(ElementHost host,Element cutElement, Element cutingElement ,bool allowCutWithSolid = true)
+        /// on either side does nothing, and neither does an element paired with itself, which the
+        /// searches round the detail can produce. Any exception is recorded in CutFailures, so a
+        /// failed pair does not interrupt the loops in CutElements. Cuts are made in the host's
+        /// current project document.
+        /// </summary>
+        private void Cut(ElementHost host,Element cutElement, Element cutingElement ,bool allowCutWithSolid = true)
         {
             try
             {
-                if ((cutElement != null) && (cutingElement != null))
+                if ((cutElement != null) && (cutingElement != null) && (cutElement.Id != cutingElement.Id))
                 {
                     if (cutElement.CantCutVoids(cutingElement))
                     {
@@ -364,9 +392,48 @@
                     }
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                AddCutFailure(cutElement, cutingElement, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a solid-solid cut in the given document when CantCutSolids returns true for the
+        /// pair; void cuts are never tried here. A null element on either side does nothing, and
+        /// any exception is recorded in CutFailures.
+        /// </summary>
+        private void CutSolids(Document document, Element cutElement, Element cuttingElement)
+        {
+            try
+            {
+                if ((cutElement != null) && (cuttingElement != null) && cutElement.CantCutSolids(cuttingElement))
+                {
+                    SolidSolidCutUtils.AddCutBetweenSolids(document, cutElement, cuttingElement, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddCutFailure(cutElement, cuttingElement, ex);
+            }
+        }
+
+        private void AddCutFailure(Element cutElement, Element cuttingElement, Exception reason)
+        {
+            _cutFailures.Add($"{DescribeElement(cutElement)} could not be cut by {DescribeElement(cuttingElement)}: {reason.Message}");
+        }
+
+        /// <summary>
+        /// Category name and id, for example "Walls 4711". Elements deleted in the meantime are
+        /// checked for first, because reading their id would throw.
+        /// </summary>
+        private static string DescribeElement(Element element)
+        {
+            if ((element == null) || !element.IsValidObject)
+            {
+                return "Unavailable element";
+            }
+            return $"{element.Category?.Name ?? element.GetType().Name} {element.Id}";
         }
     }
 }
